A deleted resource's record holds both the id of its last history row and a reference to that row, and the two can disagree. Changing the id leaves the old row in the reference, and clearing the reference leaves the old id behind. Whichever was set last should win: a different id lets go of a row that does not match, and a cleared reference resets the id to zero. Otherwise a deletion can point at the wrong history.

`DeletedResourceHistory` expresses one relationship twice: as the column `PriorResourceHistoryId` and as the association `ResourceHistory`, which is kept in an `EntityRef`. Only one direction is wired up today. Assigning a non-null row copies its `ResourceHistoryId` into the column. The id itself is a plain auto-property that knows nothing of the reference, and assigning null skips the copy altogether.

Take a record with id 42 and row 42 loaded. Setting `PriorResourceHistoryId` to 43 leaves the id at 43 while `ResourceHistory` still returns row 42. LINQ to SQL copies the key of a held parent into the foreign key when it submits, so the 43 is probably overwritten with 42 without a word. With the new setter the id is 43 and `ResourceHistory` is null, so nothing stale is left to win. In the other direction, assigning null to the same record gives a null reference and id 42 at present; afterwards it gives null and 0.

Designer-style entities usually throw when the key changes while a reference is held. I prefer to let the reference go, because throwing would make the order of assignments in an object initializer matter, and new records are built with one before they are inserted. It would also refuse an id given after the reference is set to null, which is a reasonable way to repoint a record. The row is dropped only if it fails to match the new id, so setting a row and then its own id keeps both. A reference that is neither loaded nor assigned stays untouched, since it may still carry a deferred lookup that a reset would throw away.

The column now needs `Storage` pointing at the backing field. Without it the framework would write through the property when it materialises a record or synchronises keys, and my logic would run in the middle of that. The association already names its storage in the same way, and the database type does not change. Inside the association setter I write the field directly as well: going through the id property with a null reference would reset the `EntityRef` and lose the fact that null was assigned on purpose.

The program has code that runs `previous.ResourceHistory = null`, probably the other end of this association detaching an old record. If so, that record now ends with id 0, and it still has to be checked that nothing there reads the old id afterwards. Tests should pin down four cases on a plain object: a differing id clears the row, a matching id keeps it, a null reference gives 0, and an id assigned after null is retained. A round trip through a data context should also confirm that a loaded record has its id and that a changed id is what gets stored.

@@ -81,12 +81,31 @@
     public class DeletedResourceHistory
     {
         private EntityRef<ResourceHistory> _ResourceHistory;
+        private int _PriorResourceHistoryId;
 
         [Column(DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int DeletedResourceHistoryId { get; set; }
 
-        [Column(DbType = "Int NOT NULL")]
-        public int PriorResourceHistoryId { get; set; }
+        /// <summary>
+        /// Id of the history row the resource had last. Setting it lets go of a held
+        /// ResourceHistory that has another id.
+        /// </summary>
+        [Column(Storage = "_PriorResourceHistoryId", DbType = "Int NOT NULL")]
+        public int PriorResourceHistoryId
+        {
+            get => _PriorResourceHistoryId;
+            set
+            {
+                // A reference not yet loaded is left alone, as it may still have its deferred lookup.
+                if (_ResourceHistory.HasLoadedOrAssignedValue
+                    && _ResourceHistory.Entity?.ResourceHistoryId != value)
+                {
+                    _ResourceHistory = default(EntityRef<ResourceHistory>);
+                }
+
+                _PriorResourceHistoryId = value;
+            }
+        }
 
         [Column(DbType = "UniqueIdentifier NOT NULL")]
         public Guid ResourceId { get; set; }
@@ -104,10 +123,9 @@
             set
             {
                 _ResourceHistory.Entity = value;
-                if (value != null)
-                {
-                    PriorResourceHistoryId = value.ResourceHistoryId;
-                }
+
+                // Written to the field: the property would reset a reference just set to null.
+                _PriorResourceHistoryId = value != null ? value.ResourceHistoryId : 0;
             }
         }
     }
